The created-by-team field on the issue auto-fill editor page shows the team name on a single line in a disabled editor. When the name is longer than the field is wide, the user has no way to read the rest of it. Tapping the field should reveal the complete name below it, wrapped over as many lines as it needs, and a second tap should hide it again. A field without a team should not react. The field must stay read-only and otherwise look as it does now.

The template puts a single-line text editor into an auto-fill wrapper and hands that wrapper over as the only content of the item view. The editor is both read-only and disabled, so the text is displayed without accepting input. That suits a value the user may not change, but it also removes the usual way out for long text. In an editable single-line field one can place the cursor and scroll sideways, whereas a disabled one most likely ignores touches altogether. Whatever does not fit the width is simply lost.

The most direct idea is to enable the editor again and rely on read-only alone. I don't want that, because the present code sets both flags on purpose, and enabling it would probably bring back focus and change the greyed look. Swapping in a multi-line editor is another option, but it would make this field look different from its neighbours even for short names, which are surely the common case. Showing the full name permanently underneath would print every short name twice. Opening it on demand costs nothing until somebody needs it.

So I place the wrapper in a vertical StackLayout with a Label beneath it that starts invisible. The label reads Value through the wrapper's binding context, the same context the header comment names for the inner editor, so both should always show the same text. The tap recognizer sits on the StackLayout rather than on the editor, because a disabled view is a poor place to listen for touches. For the same reason I make the editor input-transparent, so a tap on it can reach the container. Nothing is taken from the user by that, since the editor accepts no input anyway. With the recognizer on the container, a tap on the opened label closes it too.

Take a team called "Facade and Roofing Inspection North-East" on a narrow phone. Under the present lines the field shows as much of the name as fits, and tapping does nothing useful. Under the new lines the first tap turns the label visible and the entire name appears below, wrapped by words; the second tap hides it. With an empty or null value, the tap handler evaluates to false because the label has no text, so no blank strip opens under the field.

The template's content may be reused for another item if the hosting list recycles its views. An opened label would then stay open for an item nobody has tapped. I therefore close it whenever the container's binding context changes. A value that turns empty while the label is open would leave an empty label until the next tap; for a read-only field I consider that unlikely enough to leave alone.

Outwardly, the item view's Content becomes a StackLayout where it used to be the wrapper itself. I don't expect anything to cast it, but that still has to be checked. The spacing is zero and an invisible child takes no room, so a collapsed field should keep its height. The Android test that waits for this page searches for InputView instances by their text, and a Label is not one, so the additional text cannot satisfy that search by accident. The page's registration and constructor are unaffected.

A test should pin down that the label is hidden at first, that one tap shows the complete value, that a second one hides it, that an empty value never opens it, and that a new binding context closes it. Two things need a look on a device: whether the hosting list grows the item when the label appears, and whether the label's margin lines up with the editor's text, as I am choosing 16 units at the sides by judgement.

@@ -2,7 +2,8 @@
  * Builds the item template for the auto-fill editor page's created-by-team field: a read-only
  * single-line text editor inside an auto-fill wrapper. The wrapper gets its editability command by
  * converting the item's Behavior. The inner editor takes on the wrapper's binding context to show
- * Value, FieldLabel and IsMandatory.
+ * Value, FieldLabel and IsMandatory. Because a long team name does not fit on the single line, a tap
+ * on the field opens the full name in a wrapping label below it, and another tap closes it.
  */
 using Presentation.ViewModel.Issue.AddEdit.AutoFill;
 using Presentation.ViewModel.Issue.AddEdit.AutoFill.Field;
@@ -23,6 +24,9 @@
         /// </summary>
         private static DataTemplate CreatedByTeamFieldTemplate => new DataTemplate(LoadCreatedByTeamFieldTemplate);
 
+        /// <summary>
+        /// Stacks the wrapped editor on top of the initially hidden label with the full team name.
+        /// </summary>
         private static object LoadCreatedByTeamFieldTemplate()
         {
             var fieldWrapper = new AutoFillFieldEditorWrapperContentView
@@ -48,13 +52,48 @@
             // Both read-only and disabled, so the text is shown without accepting input.
             fieldEditor.IsReadOnly = true;
             fieldEditor.IsEnabled = false;
+            // Taps on the disabled editor have to reach the container, which toggles the full name.
+            fieldEditor.InputTransparent = true;
 
             fieldWrapper.FieldContentView = fieldEditor;
 
+            var fullNameLabel = CreateFullTeamNameLabel(fieldWrapper);
+            var container = new StackLayout
+            {
+                Spacing = 0,
+                Children = { fieldWrapper, fullNameLabel }
+            };
+            AttachFullTeamNameToggle(container, fullNameLabel);
+
             return new BaseContentView<IssueAutoFillCreatedByTeamFieldViewModel>
             {
-                Content = fieldWrapper
+                Content = container
             };
+        }
+
+        private static Label CreateFullTeamNameLabel(AutoFillFieldEditorWrapperContentView fieldWrapper)
+        {
+            var fullNameLabel = new Label
+            {
+                IsVisible = false,
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = new Thickness(16, 4)
+            };
+            // Reads the wrapper's context, as the editor does, so both show the same value.
+            fullNameLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.Value", source: fieldWrapper));
+            return fullNameLabel;
+        }
+
+        private static void AttachFullTeamNameToggle(StackLayout container, Label fullNameLabel)
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            // Without a team there is nothing to open.
+            tapRecognizer.Tapped += (sender, args) =>
+                fullNameLabel.IsVisible = !fullNameLabel.IsVisible && !string.IsNullOrEmpty(fullNameLabel.Text);
+            container.GestureRecognizers.Add(tapRecognizer);
+
+            // Content reused for another item starts closed again.
+            container.BindingContextChanged += (sender, args) => fullNameLabel.IsVisible = false;
         }
     }
 }
